When the player lets go of the water cup anywhere but over the baby, the cup vanishes from under the finger and reappears in its place, full size, in the same frame. A miss looks like a glitch and gives no hint of where the cup went. We want an inspector setting for how long the cup takes to travel back and regain its size. Left unset, release behaves as today. The player may catch the cup on its way without changing where it belongs. Resetting the water or disabling the cup midway puts it home at once. Drinking stays immediate.

The weakness sits in how a drag ends. `stop` writes `position` and `size` straight into the transform, so whatever the finger was doing, the next rendered frame has the cup at its starting place at full size. While dragged, the cup is scaled by `targetSize`, 0.2 by default, so on a miss it both jumps across the screen and grows fivefold in one step.

The method already hints at the missing piece. It takes a `goBack` argument that defaults to false, and the release branch in `drag` calls `stop()` without it. Nothing in the part of the method that restores the cup looks at the argument. I can give it a meaning instead of inventing a second way to end a drag: with `goBack` true, the cup is allowed to travel home, and with the default it goes home at once.

The duration belongs in a public field next to `targetSize`, since these values are set per object in the inspector. I call it `returnTime` and default it to zero, which means no travel at all. The tests build this component in code and set its fields one by one, without any such duration, so zero has to mean exactly the present release. Existing scenes get the same treatment.

Not every release should travel. When the baby drinks, the header says the release hides `targetsHidden`, and the cup is probably among them. A glide there would run unseen, and it would overlap with the baby's animation for no benefit. So I work out whether the baby drinks before deciding how the cup goes home. The condition is the existing one, `baby` set and a later entry in `waterLevels`, held in a local that also guards the drinking block. The same expression then cannot drift apart between two places.

For the movement itself I use `Update` with an elapsed time rather than a coroutine. The state is small: where the travel began, the size it began with, and the seconds passed. A coroutine would need to be stopped from several places, while a flag can be cleared by whoever takes over the cup. `Mathf.SmoothStep` eases both ends, so the cup neither starts nor lands abruptly, and position and scale share the same fraction.

Take a cup whose home is (-2, 1, 0) with scale 1, released at (2, 3, 0) with scale 0.2. Under the present lines it is at (-2, 1, 0) with scale 1 as soon as `stop` returns. With `returnTime` at 0.5, it stays at (2, 3, 0) on release. After 0.125 seconds the eased fraction is 0.15625, which puts it at (1.375, 2.6875, 0) with scale 0.325. After 0.25 seconds it is at (0, 2, 0) with scale 0.6. Once 0.5 seconds have passed it is set to the recorded home values exactly, not to the result of an interpolation.

The trap is catching the cup halfway. `startFeed` records the current transform as home at the start of every drag. That is right for a cup at rest and wrong for one in motion. In the example, a grab at 0.25 seconds would make (0, 2, 0) the new home and 0.6 the new full size, and the next drag would shrink it to 0.12. Repeated catches would leave a tiny cup floating somewhere over the room. So when the cup is on its way back, `startFeed` keeps the values it already has and only ends the travel.

That has a consequence in `drag`. The screen position for following the finger is computed from `position`, which until now always equalled the transform's position at that moment. For a caught cup the two differ, and using `position` would make the cup leap home just as the player touches it. I read `transform.position` instead, which for a cup at rest is the same point. Likewise the dragged scale becomes `size * targetSize` rather than a multiplication of the current scale: 0.2 in both the resting and the caught case, where multiplying 0.6 would give 0.12.

The layer needs care too. During a drag the object is on `spoonLayer`, and the release branch puts `originalLayer` back right after `stop`. If that happened at the start of the travel, the cup would probably be drawn by a different camera, or behind the furniture, while still small and close to the viewer. So restoring the layer moves into the one method that puts the cup home, together with position and scale. On an immediate return it still happens within the same release, and on a travelling one it happens on arrival.

Two interruptions remain. `reset` is called by the high chair action, and it places `waterReference` between `waterMinimum` and `waterMaximum` using their world positions. Those markers are probably attached to the cup, so a travelling cup should be home before they are read. `reset` therefore finishes the travel first. When nothing is travelling, it does what it does now.

The other is disabling. Unity does not call `Update` on a disabled component or an inactive object, so a cup switched off halfway would stay stranded and small. `OnDisable` completes the return in that case. For the same reason a release handled while the component is not active skips the travel and puts the cup home directly, because nothing would advance it.

The highlight on the baby is cleared at release in every case, as now, and does not wait for the cup to land. Water input is not switched off during the travel either. Blocking it would be simpler, since no cup could then be caught midway, but a child who misses wants to try again straight away, and a cup that ignores touches for half a second feels broken.

One limit I accept: the travel uses `Time.deltaTime`, so a paused game with a time scale of zero also pauses the cup. That seems right for something that is part of the scene. Shortening `returnTime` in the inspector during a run is harmless, since the elapsed time is compared before any division and a value of zero ends the travel on the next update.

A test should first pin the default: with `returnTime` left at zero, a release away from the baby restores position, scale and layer before the call returns. With a positive time, it should check that the cup has not moved on release, lies between both points midway and ends exactly at home on its original layer. The most valuable case catches the cup midway, releases it again and checks that it still lands at the first home with full scale. Further cases should cover `reset` and disabling during the travel, and a drink with a positive time, where the cup is home at once and the level advances.

@@ -5,6 +5,9 @@
  * highChairFeedWater and hides targetsHidden. Water input then stays disabled until the baby
  * reports the end of one of hiddenAnimations, which shows the targets again. After the last level,
  * input stays off until reset.
+ *
+ * A release anywhere else leaves the water as it is. The cup goes back to where the drag began, at
+ * once or gliding for returnTime seconds, and it can be caught again on the way.
  */
 using UnityEngine;
 
@@ -14,6 +17,11 @@
 	public Camera dragCamera;
 	public float targetDepth;
 	public float targetSize = 0.2f;
+	/// <summary>
+	/// Seconds the cup takes to glide back after a release that gives the baby no water; 0 puts it
+	/// back at once.
+	/// </summary>
+	public float returnTime = 0f;
 
 	public InputObject input;
 	public InputObject water;
@@ -39,6 +47,12 @@
 	protected Vector3 screenPosition;
 	protected Vector3 size;
 
+	// The glide back runs from these values to position and size.
+	protected bool returning;
+	protected float returnElapsed;
+	protected Vector3 returnPosition;
+	protected Vector3 returnSize;
+
 	protected int currentLevel;
 
 	public bool started;
@@ -59,32 +73,90 @@
 		this.originalLayer = this.gameObject.layer;
 	}
 
+	protected void Update() {
+		if(!this.returning) return;
+
+		this.returnElapsed += Time.deltaTime;
+		if(this.returnElapsed >= this.returnTime) {
+			putBack();
+			return;
+		}
+
+		float t = Mathf.SmoothStep(0f, 1f, this.returnElapsed / this.returnTime);
+		transform.position = Vector3.Lerp(this.returnPosition, this.position, t);
+		transform.localScale = Vector3.Lerp(this.returnSize, this.size, t);
+	}
+
+	protected void OnDisable() {
+		// Update no longer runs, so the cup would be left halfway.
+		if(this.returning)
+			putBack();
+	}
+
 	protected void startFeed() {
-		this.position = transform.position;
-		this.size = transform.localScale;
+		// A cup caught on its way back keeps the place and size it first had; recording them again
+		// would make a point in mid-air its new home.
+		if(!this.returning) {
+			this.position = transform.position;
+			this.size = transform.localScale;
+		}
+		this.returning = false;
 		gameObject.layer = this.originalLayer;
 	}
 
 	/// <summary>
-	/// Returns to level 0 and re-enables drinking.
+	/// Starts the glide from the current place. The cup stays on spoonLayer until it arrives.
+	/// </summary>
+	protected void startReturn() {
+		this.returning = true;
+		this.returnElapsed = 0f;
+		this.returnPosition = transform.position;
+		this.returnSize = transform.localScale;
+	}
+
+	/// <summary>
+	/// Puts the cup where the drag began, with its own size and layer, and ends any glide.
+	/// </summary>
+	protected void putBack() {
+		this.returning = false;
+		transform.position = this.position;
+		transform.localScale = this.size;
+		gameObject.layer = this.originalLayer;
+	}
+
+	/// <summary>
+	/// Returns to level 0 and re-enables drinking. A cup gliding back is put in its place first.
 	/// </summary>
 	public void reset() {
+		if(this.returning)
+			putBack();
+
 		this.currentLevel = 0;
 		waterReference.position = Vector3.Lerp(waterMinimum.position, waterMaximum.position, waterLevels[currentLevel]);
 		this.water.enabled = true;
 	}
 
+	/// <summary>
+	/// Ends the drag. With goBack the cup may glide home, unless the baby drinks; otherwise it is put
+	/// back at once.
+	/// </summary>
 	protected void stop(bool goBack = false) {
 		if(!started) return;
 
 		started = false;
-		transform.position = position;
-		transform.localScale = size;
-		this.dispatcher.selectArea(false, this.babyTransform);
 
 		// The level advances only while a later entry exists; with three levels the baby can drink
 		// twice (0 to 1, then 1 to 2).
-		if( this.baby && currentLevel < waterLevels.Length - 1) {
+		bool drinks = this.baby && currentLevel < waterLevels.Length - 1;
+
+		// Without Update nothing would move the cup, so an inactive one does not glide.
+		if(goBack && !drinks && this.returnTime > 0f && isActiveAndEnabled)
+			startReturn();
+		else
+			putBack();
+		this.dispatcher.selectArea(false, this.babyTransform);
+
+		if(drinks) {
 			waterReference.position = Vector3.Lerp(waterMinimum.position, waterMaximum.position, waterLevels[++currentLevel]);
 			this.water.enabled = false;
 			// Here info is the ObjectViewerInfo field, not a drag parameter.
@@ -104,9 +176,10 @@
 			this.inDrop = false;
 			this.baby = false;
             startFeed();
-			screenPosition = dragCamera.WorldToScreenPoint(position);
-
-			transform.localScale *= targetSize;
+			// A cup caught on its way back is not at position, and not at its full size either.
+			screenPosition = dragCamera.WorldToScreenPoint(transform.position);
+
+			transform.localScale = size * targetSize;
 			this.gameObject.layer = this.spoonLayer;
 		}
 
@@ -118,8 +191,8 @@
 		}
 
 		if(info.stop) {
-			stop();
-			gameObject.layer = this.originalLayer;
+			// The layer is restored when the cup is back in its place.
+			stop(true);
 			return;
 		}
 
